The collect panel repeats the same folder-picker sequence in two handlers: the search-directory browse button and the collect-path button. The "add a blank row if this was the last row" logic is also written out twice in the search-directory click handler. Consolidate each so the picker rules and the new-row shape live in one place. What the user sees must stay exactly as it is.

Two flows in this control open the shared FolderBrowserDialog. The column-2 branch of gridView_search_dir_CellContentClick and btn_set_path_Click both do the same four things. They set SelectedPath to a starting value and call ShowDialog(this). They then accept the result only when it is DialogResult.OK and SelectedPath is not blank, and finally copy SelectedPath somewhere. Inside the click handler, the check "e.RowIndex == gridView_search_dir.RowCount - 1" followed by Rows.Add of { false, string.Empty, "..." } also appears twice: once for a checkbox click and once after a successful browse. Both copies carry the same remark about why AllowUserToAddRows cannot be used.

The risk is drift. If someone later changes what counts as an acceptable folder, or the shape of a blank row (for example a different button caption), one copy gets updated and the other silently does not. The rules are small, which is why they were copied, but they describe a single behaviour of this panel.

I will add two private helpers. One shows the picker at an initial path and returns whether a usable folder was chosen, handing that folder back through an out parameter. The other appends the blank row only when the given index is the last row. I considered passing an Action to run on success instead of using a bool/out pair. I rejected it because both callers simply assign a value, and a lambda would hide the plain control flow the file otherwise uses. I also keep the initial-path logic in the caller. The grid cell derives its start path from FormattedValue and Value, while the button uses textBoxCollectPath.Text. Folding that into the helper would need a parameter just to tell the two apart. I declare the out variable separately rather than inline, to stay within the language level the file already uses.

The behaviour has to stay identical. The helper still reads the FolderBrowserDialog property for every access, as before, so the lazy recreation of a disposed dialog works the same. A checkbox click in column 0 on the last row still appends exactly one row. A browse that returns OK with a blank path still changes nothing. On success the path is written first, the row is ticked, and the new row is appended last, in the same order as today. The form that hosts this panel wires its own handler to btnSetCollectPath and reads FolderBrowserDialog directly. Neither the property nor any internal field changes, so that code is unaffected.

Two worked cases should be pinned down by a test, and both give the same result under the old and new code. In the first, the grid has three rows with a blank path cell in row 2, and the user browses and confirms "C:\Maps". The dialog opens with SelectedPath empty. Row 2 gets "C:\Maps" and a tick, and a fourth blank row is appended. In the second, the user cancels the same dialog, so the grid keeps three rows and the cell stays blank. For the collect-path button, confirming "D:\Out" overwrites textBoxCollectPath, and cancelling leaves its text untouched.

@@ -160,6 +160,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Opens the shared folder picker at the given path. Returns true only when the user
+        /// confirms with OK and the selection is not blank; the chosen folder is then passed out.
+        /// </summary>
+        private bool ShowFolderPicker(string initialPath, out string selectedPath)
+        {
+            FolderBrowserDialog.SelectedPath = initialPath;
+
+            if (FolderBrowserDialog.ShowDialog(this) == DialogResult.OK && !string.IsNullOrWhiteSpace(FolderBrowserDialog.SelectedPath))
+            {
+                selectedPath = FolderBrowserDialog.SelectedPath;
+                return true;
+            }
+
+            selectedPath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a fresh search-directory row (unchecked, empty path, "...") when the given row
+        /// is the last one.
+        /// </summary>
+        private void AppendBlankRowIfLast(int rowIndex)
+        {
+            if (rowIndex == gridView_search_dir.RowCount - 1)
+            {
+                gridView_search_dir.Rows.Add(new object[] { false, string.Empty, "..." }); // can not use `AllowUserToAddRows = true`
+            }
+        }
+
+        /// <summary>
         /// Handles the end of the edit so that the text still held in the cell buffer is taken into account.
         /// </summary>
         private void GridView_search_dir_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -254,10 +284,7 @@
             // appends a fresh row instead: unchecked, empty path, "..." button.
             if (e.ColumnIndex == 0)  // 响应checkbox
             {
-                if (e.RowIndex == gridView_search_dir.RowCount - 1) // 响应newRow
-                {
-                    gridView_search_dir.Rows.Add(new object[] { false, string.Empty, "..." }); // can not use `AllowUserToAddRows = true`
-                }
+                AppendBlankRowIfLast(e.RowIndex);
             }
 
             if (e.ColumnIndex == 2)
@@ -273,18 +300,14 @@
                     path = cell.Value.ToString();
                 }
 
-                FolderBrowserDialog.SelectedPath = path;
                 // Only OK with a non-blank path changes anything: the path is stored, the row is
                 // ticked, and a new row is added if this was the last one.
-                if (FolderBrowserDialog.ShowDialog(this) == DialogResult.OK && !string.IsNullOrWhiteSpace(FolderBrowserDialog.SelectedPath))
+                string selectedPath;
+                if (ShowFolderPicker(path, out selectedPath))
                 {
-                    cell.Value = FolderBrowserDialog.SelectedPath;
+                    cell.Value = selectedPath;
                     gridView_search_dir[0, e.RowIndex].Value = true;
-
-                    if (e.RowIndex == gridView_search_dir.RowCount - 1) // 响应newRow
-                    {
-                        gridView_search_dir.Rows.Add(new object[] { false, string.Empty, "..." }); // can not use `AllowUserToAddRows = true`
-                    }
+                    AppendBlankRowIfLast(e.RowIndex);
                 }
             }
         }
@@ -293,11 +316,10 @@
         {
             // The dialog opens at the current collect path, and the text box is overwritten only
             // on OK with a non-blank selection.
-            FolderBrowserDialog.SelectedPath = textBoxCollectPath.Text;
-
-            if (FolderBrowserDialog.ShowDialog(this) == DialogResult.OK && !string.IsNullOrWhiteSpace(FolderBrowserDialog.SelectedPath))
-            {
-                textBoxCollectPath.Text = FolderBrowserDialog.SelectedPath;
+            string selectedPath;
+            if (ShowFolderPicker(textBoxCollectPath.Text, out selectedPath))
+            {
+                textBoxCollectPath.Text = selectedPath;
             }
         }
         #endregion Private Methods
